The upgrade button on the status panel can fall out of step with the base camp it belongs to. If a level-up leaves enough resource for the next one, the button stays where the previous level put it. If the camp stops being live while the button is showing, the button stays up and can still be pressed. If the button is hidden during a pause, it can come back later visible but disabled. While the panel is running, the button should always sit at the current level's position, disappear with its camp, and be usable whenever it appears. Pausing should otherwise behave as it does now.

The button has three pieces of state that matter to the player: where it sits, whether it is shown, and whether it accepts a press. Each is set at only some of the moments when it ought to change. Update places the button inside the block guarded by !upgradeButtonObject.activeSelf, so the position is computed only on the frame when it goes from hidden to shown. That assumes every level-up makes the button vanish for at least one frame, and nothing in these lines guarantees it.

Take a camp at currentLevel 1 with the button up. The player levels up to 2, and CheckPossibleToLeverUP is still true on the next Update. Today the guard sees an active object and skips the block, so the button stays at GetUpgradeButtonPosition(1). In the same frame the gauge is already using the cap for level 2, because the fill is recomputed from currentLevel every frame. With the position settled outside the guard, the button moves to GetUpgradeButtonPosition(2) on that frame. The animation and the sound stay inside the guard, so a move does not replay either of them.

I could move the button from UpdateBaseCampInfo instead, since the game calls that separately from InitUI, presumably around level changes. I prefer Update because the gauge cap already follows currentLevel there, and the two should not depend on different triggers. Comparing before assigning avoids writing the transform on frames when nothing has changed. If something else in the scene shifts the button's localPosition, such as a press offset, this would pull it back. That still has to be checked, though the animator's name suggests it only scales.

The second gap is a camp that is no longer live. The whole refresh, including the branch that hides the button, runs only when isLive is true. Once isLive turns false, a visible button is never reconsidered. With the button active and isLive false, the present condition fails and nothing happens, on that frame or any later one. The new check runs first and hides the button, leaving the numbers and gauge at their last values. I keep the null test in that check, so before a camp is supplied Update still does nothing. During a pause the button also stays as it is until play resumes, which matches the rest of the refresh being frozen.

The third gap needs a particular order of calls. SetPause(true) with the button showing sets isEnabled to false. If UpdateBaseCampInfo then reaches the branch that shows energy_max, it deactivates the button without checking for a pause. SetPause(false) now finds an inactive object and skips it, so isEnabled remains false. If the panel is later given a camp that can level up, Update activates the button but never enables it, and the player sees a button that does not respond. Enabling it at the moment it appears fixes this, and it is safe because that code runs only when m_isPause is false.

The alternative is for SetPause to set isEnabled on a hidden button too. I would rather not drive a UIButton on an inactive object, since it may update visual state that is not ready. Making the appearing code responsible also means it does not matter how the button came to be hidden. The comment in SetPause should say where the enabling happens, because leaving a hidden button alone otherwise looks like an oversight.

Hiding now happens in three situations: the max state, levelling up no longer possible, and a camp that is not live. Two of them already repeat the same check, deactivation and Stop call, so I put that in one private method instead of writing it a third time. It keeps the activeSelf test, so repeated calls for a dead camp do not stop the animator every frame.

A test should raise currentLevel while levelling up stays possible and check that the position changes with no second sound. It should turn isLive false with the button up and expect it hidden after one unpaused Update, and still shown if the panel is paused. It should also pause, reach the max state, resume, supply a camp that can level up, and expect the button to appear enabled.

@@ -89,11 +89,7 @@
 				levelNumSprite.gameObject.SetActive(false);
 			}
 			lockGauge.gameObject.SetActive(false);
-			if(upgradeButtonObject.activeSelf)
-			{
-				upgradeButtonObject.SetActive(false);
-				upgradeSpriteImg.Stop();
-			}
+			HideUpgradeButton();
 		}
 
 		// The max number is rewritten only when it has changed.
@@ -105,6 +101,13 @@
 
 	// Update is called once per frame
 	public void Update () {
+		// A camp that is no longer live cannot level up, so the button must not outlast it. The
+		// numbers and the gauge keep their last values.
+		if (!m_isPause && m_playerBaseCampObject != null && !m_playerBaseCampObject.isLive)
+		{
+			HideUpgradeButton();
+		}
+
 		if (!m_isPause && m_playerBaseCampObject != null && m_playerBaseCampObject.isLive)
 		{
 			currentResourceNumTable.SetNumber( (int)m_playerBaseCampObject.baseCampObjectData.currentResource );
@@ -115,12 +118,21 @@
 
 			if(m_playerBaseCampObject.baseCampObjectData.CheckPossibleToLeverUP())
 			{
-				// Placing the button, starting its animation and playing the sound happen only
-				// when it first appears, not every frame.
+				// The position belongs to the current level, so it is kept up to date even while
+				// the button stays visible, as when one level-up leaves enough for the next.
+				Vector3 buttonPosition = GetUpgradeButtonPosition(m_playerBaseCampObject.baseCampObjectData.currentLevel);
+				if(upgradeButtonObject.transform.localPosition != buttonPosition)
+				{
+					upgradeButtonObject.transform.localPosition = buttonPosition;
+				}
+
+				// Enabling the button, starting its animation and playing the sound happen only
+				// when it appears, not every frame.
 				if(!upgradeButtonObject.activeSelf)
 				{
-					upgradeButtonObject.transform.localPosition = GetUpgradeButtonPosition(m_playerBaseCampObject.baseCampObjectData.currentLevel);
 					upgradeButtonObject.SetActive(true);
+					// It may have been hidden while a pause had it disabled.
+					upgradeButtonObject.GetComponent<UIButton>().isEnabled = true;
 					upgradeSpriteImg.Play(string.Empty);
 					
 					SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_item_use.ToString(), false);
@@ -128,18 +140,27 @@
 			}
 			else
 			{
-				if(upgradeButtonObject.activeSelf)
-				{
-					upgradeButtonObject.SetActive(false);
-					upgradeSpriteImg.Stop();
-				}
+				HideUpgradeButton();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the upgrade button and stops its animation. Does nothing if it is already hidden.
+	/// </summary>
+	private void HideUpgradeButton()
+	{
+		if(upgradeButtonObject.activeSelf)
+		{
+			upgradeButtonObject.SetActive(false);
+			upgradeSpriteImg.Stop();
+		}
+	}
+
 	public void SetPause(bool pause) {
 
-		// A hidden button is left alone. The flag set below also stops Update from refreshing the
-		// panel.
+		// A hidden button is left alone; Update enables it when it next appears. The flag set
+		// below also stops Update from refreshing the panel.
 		if (upgradeButtonObject.activeSelf)
 		{
 			upgradeButtonObject.GetComponent<UIButton>().isEnabled = !pause;
